The status-dependent attack can only take its damage from a status of the attacker. A skill that should hit harder the more defence or attack the enemy has cannot be described in skill data. Let the skill arguments optionally say whose status counts, through a "statusSource" argument taking "Owner" or "Target". Skill data without that argument must behave exactly as it does today. When a new effect is weighed against earlier ones, two attacks reading the same status from different units must not be treated as duplicates, since their strengths cannot be compared.

The behaviour already has a flexible choice of which status drives the damage: Initialize parses the status name into a UnitStatusParameterType and turns it into a picker, a function from a CharacterUnit to a ParameterBase. What is fixed is the unit the picker is applied to. OnTriggered calls GetParameter(owner), and the comment above that call says outright that the status comes from the attacker and not from the target. So the picker could read any unit, yet skill data has no way to ask for another one.

That matters because a hit that turns the enemy's own strength against it is a natural relative of this attack. Everything after the reading is already suitable. As the header comment describes, the owner's attack is shifted by the gap between the chosen status and the current attack, and the hit is computed from there. Only the first half of that gap has to come from somewhere else; the attack that is shifted must remain the owner's, because the owner is still the one striking.

I therefore want one more argument that selects the unit, and nothing else in the calculation to move. A separate behaviour class for the target case would repeat the whole trigger sequence for the sake of one different operand. Wrapping the choice inside the picker is also possible, but the picker takes a single unit, so it would have to change shape to take both. Picking the unit first and handing it to the existing GetParameter leaves the picker as it is.

For the data format I follow the way the status is given, by name, rather than the way the element is given, by number. "Target" in a skill file explains itself, while a bare 1 does not. The argument is called statusSource and accepts the two names Owner and Target. The name of the constant follows the JN_ pattern of its neighbours, and the two values live in a small enum nested in the class, since the choice has no meaning outside this behaviour.

Existing skill data does not carry the argument, so its absence needs a defined meaning. Enum.Parse throws on an empty string, which means I cannot simply copy the line that parses the status. An empty or missing value has to be caught first and resolved to Owner. A misspelt name, on the other hand, should still fail in Initialize, just as a misspelt status name does through the same Enum.Parse call. Quietly falling back to the attacker there would hide a data mistake behind an attack that merely looks weak.

Some numbers make the difference concrete. Say the attacker has attack 90 and a chosen status of 70, and the target has 150 in that same status. Today currentValue is 70 and currentAttack is 90, so the variation is -20, and no argument can alter that. With statusSource set to Target, currentValue becomes 150 while currentAttack is still the owner's 90, so the variation is +60. With the argument left out, or set to Owner, the result is again 70 against 90, giving -20.

Choosing the attack status itself is another useful case. Read from the owner, the gap is between the attack and itself, so it is zero and the behaviour is an ordinary attack. Read from a target with attack 120 against an owner with 90, the gap is +30, and the attacker strikes with the enemy's attack. When a unit happens to be its own target, both sources name the same unit and the two settings agree.

The duplication check has to learn about the source as well. At present FindSame accepts an earlier part as soon as its _statusType matches, and the quantities are then compared through AcceptGreater. Once the source varies, an attack with quantity 1.5 on the owner's status and one with quantity 1.2 on the target's would be ranked by those two figures, although they multiply unrelated values. Such a pair should end as Undecidable, the answer already given for different status types.

The status type is tested twice there, once in the predicate and once after the search. Extending both conditions by hand invites them to drift apart later, so I prefer one small method that says whether two parts depend on the same status of the same unit, used in both spots. For parts that all read the owner, the additional condition is always true, so their judgement is the same as before.

Outside this class, P_StatusDependAttackDamage returns this type as its RuntimeType, and that keeps working because the class keeps its name and its initialisation signature. That class is probably also where the arguments are authored, so it still has to be checked whether it should offer the new one. Until then the argument can be written in the skill data directly, and anything that does not write it gets the owner.

Tests should pin down the default first: arguments without statusSource and arguments with Owner both read the attacker. With Target, the value must come from the unit being hit while the gap is still measured from the owner's attack; distinct figures such as 70, 90 and 150 reveal any mix-up of the two units. An unknown name should make Initialize throw. For duplication, two parts with equal status and equal source should still be ranked by quantity, and the same pair with different sources should come out as Undecidable.

@@ -1,6 +1,7 @@
 /*
- * Deals an attack whose damage follows another chosen status of the attacker. Initialize reads a
- * quantity, a status name resolved to a picker function, and an optional element. When triggered,
+ * Deals an attack whose damage follows a chosen status of the attacker or, if the skill asks for
+ * it, of the unit being hit. Initialize reads a quantity, a status name resolved to a picker
+ * function, an optional source telling whose status is read, and an optional element. When triggered,
  * the owner's attack gets a temporal variation equal to the gap between the chosen status and the
  * current attack. The hit type and damage are then computed and given as a single temporal hit.
  */
@@ -23,6 +24,19 @@
         public const string JN_QUANTITY = "quantity";
         public const string JN_STATUS = "status";
         public const string JN_ELEMENT = "element";
+        /// <summary>
+        /// Optional. Name of a StatusSource value; Owner is used when it is left out.
+        /// </summary>
+        public const string JN_STATUS_SOURCE = "statusSource";
+
+        /// <summary>
+        /// The unit whose status decides the damage.
+        /// </summary>
+        public enum StatusSource
+        {
+            Owner = 0,
+            Target = 1,
+        }
 
         readonly BehaviourPartID _id = BehaviourPartID.New();
         public BehaviourPartID ID => _id;
@@ -30,6 +44,7 @@
         private float _quantity;
         private UnitStatusParameterType _statusType;
         private Func<CharacterUnit, ParameterBase> _statusPicker;
+        private StatusSource _statusSource = StatusSource.Owner;
         /// <summary>
         /// Zero leaves the element to processData; other values are cast to Element.
         /// </summary>
@@ -41,20 +56,43 @@
             _quantity = arguments[JN_QUANTITY].AsFloat;
             _statusType = (UnitStatusParameterType) Enum.Parse(typeof(UnitStatusParameterType), arguments[JN_STATUS].Value);
             _statusPicker = _statusType.GetParameterPicker();
+            _statusSource = ParseStatusSource(arguments[JN_STATUS_SOURCE].Value);
             _element = arguments[JN_ELEMENT].AsInt;
+        }
+
+        static StatusSource ParseStatusSource(string name)
+        {
+            // Skill data without the argument keeps reading the attacker's status. An unknown name
+            // throws, as an unknown status name does.
+            if (string.IsNullOrEmpty(name)) return StatusSource.Owner;
+
+            return (StatusSource) Enum.Parse(typeof(StatusSource), name);
         }
         
         public DuplicationJudgement JudgeDuplication(IPersistentState earlierState, SkillEffectSet newEffect)
         {
-            // Only earlier parts with the same status type match, so attacks based on different
-            // statuses are not compared.
-            var same = this.FindSame<Behaviour_StatusDependAttackDamage>(earlierState, x => x._statusType == _statusType);
+            // Only earlier parts with the same status type and the same source match, so attacks
+            // based on different statuses, or on different units, are not compared.
+            var same = this.FindSame<Behaviour_StatusDependAttackDamage>(earlierState, x => DependsOnSameStatus(x));
             if (same == null) return DuplicationJudgement.Undecidable;
-            if (same._statusType != _statusType) return DuplicationJudgement.Undecidable;
+            if (!DependsOnSameStatus(same)) return DuplicationJudgement.Undecidable;
 
             return (same._quantity).AcceptGreater(_quantity);
         }
         
+        bool DependsOnSameStatus(Behaviour_StatusDependAttackDamage other)
+        {
+            return other._statusType == _statusType && other._statusSource == _statusSource;
+        }
+
+        /// <summary>
+        /// Picks the unit whose status is read: the attacker, or the unit being hit.
+        /// </summary>
+        CharacterUnit GetStatusHolder(CharacterUnit owner, CharacterUnit target)
+        {
+            return _statusSource == StatusSource.Target ? target : owner;
+        }
+
         ParameterBase GetParameter(CharacterUnit unit)
         {
             return _statusPicker(unit);
@@ -69,8 +107,9 @@
         {
             var element = GetElement(processData);
             var owner = processData.OwnerUnit;
-            // The chosen status is read from the owner, the attacker, not from the target.
-            var param = GetParameter(owner);
+            // The chosen status is read from the owner, the attacker, unless the source is Target.
+            // The attack it is compared with is the owner's in both cases.
+            var param = GetParameter(GetStatusHolder(owner, target));
             var currentValue = param.Value;
             var currentAttack = owner.Status.Attack.Value;
             // The variation is the difference: status 150 with attack 90 adds +60, and status 70
